A package scan result says how many candidates were accepted for a few fixed disciplines and themes, and how many need review overall. It cannot say which discipline or theme the review items belong to, and candidates that were neither accepted nor sent to review appear in no figure. Callers should be able to get, per discipline and per theme, the total found and how many were accepted, need review or were set aside. Every value that occurs should be covered, in a predictable order, so that a scan can be fully accounted for. Existing counts must keep their values.

The result holds the classified candidates and derives its figures from them on each read. The figures that split by discipline or theme, such as ElectricalCount, MixedCount and ElectricalThemeCount, each fix one value and also require IsAccepted. ReviewCount goes the other way: it looks only at Decision and ignores discipline and theme. So the two questions never meet, and nothing says how much of the review work is electrical.

There is a second gap behind that one. A candidate with IsAccepted false and a Decision other than NeedsReview passes none of these filters. It sits in Candidates but contributes to no number. Also, because each split names its value, a candidate whose discipline or theme has no tally of its own is missing from the split even when it is accepted. The cause is the same in both cases: the properties enumerate chosen combinations instead of grouping what is really there.

Take four candidates: an accepted Electrical one, an Electrical one that needs review and is not accepted, an accepted Mixed one, and a Mixed one that is neither. Today ElectricalCount is 1, MixedCount is 1 and ReviewCount is 1, which explains three of the four. With a breakdown by discipline, the Electrical row reads total 2, accepted 1, needs review 1, set aside 0, and the Mixed row reads total 2, accepted 1, needs review 0, set aside 1. All four are placed, and the review item has a discipline.

The pattern in these lines suggests another route: more properties, one for review per discipline, one for set aside per discipline, and the same again for themes. That multiplies quickly and still misses any value nobody thought to name. Grouping by the value itself covers whatever occurs, including values added to MepDiscipline or DisciplineTheme later. I keep the existing properties as they are, because the project repository stores AcceptedCount and other code may read the rest.

I make the two breakdowns methods, not properties. This is a record, and its generated ToString prints public properties, so a new property would change that text. A serializer that writes public properties would probably pick it up too. A method avoids both, and it also signals that calling it does work, which suits an operation that groups the whole list. Both methods share one private helper that takes the key to group on, so the rules for accepted, review and set aside cannot drift apart between discipline and theme.

The awkward case is overlap. Nothing in these lines stops a candidate from having IsAccepted true while Decision is NeedsReview, and the comment on ReviewCount says the two are independent. Such a candidate counts today in both the accepted figures and ReviewCount. I keep that meaning in the rows: a lone candidate of this sort gives total 1, accepted 1, needs review 1, set aside 0. The three parts can therefore exceed the total, which is why each row carries its own total and the comment on the row type says so. Making the parts exclusive would be tidier, but the rows would then disagree with ReviewCount.

Rows are ordered by key, so two scans that find the same files in a different folder order list their disciplines the same way. Only values that occur get a row, and a result with no candidates gives an empty list. A cancelled scan needs no special handling: the breakdown describes whatever candidates the result holds, just as the counts do. The opening comment should mention that the breakdowns also walk the list on each call.

Tests should pin the four-candidate example for discipline and a similar one for theme, with the two values differing on at least one candidate to prove each method reads its own property. They should check that needs review summed over the rows equals ReviewCount, that the totals sum to the number of candidates, that the overlap case counts in both columns, that shuffled input gives the same row order, and that an empty list gives no rows.

@@ -2,7 +2,8 @@
  * Holds the immutable outcome of one package scan: identity, root folder, timing, counters,
  * cancellation flag and the classified candidates, plus an optional tender summary, context files
  * and warnings set through init. The summary counts are computed on every read by walking
- * Candidates, so each access costs a full pass over the list.
+ * Candidates, so each access costs a full pass over the list. The discipline and theme breakdowns
+ * also regroup Candidates on every call, and between their rows they account for every candidate.
  */
 using RenriRio.Core.UseCases;
 
@@ -28,7 +29,7 @@
 
     /// <summary>
     /// Filters on Decision alone, not IsAccepted, so this count is independent of the accepted
-    /// tallies.
+    /// tallies. The breakdowns apply the same filter, so their review figures add up to this count.
     /// </summary>
     public int ReviewCount => Candidates.Count(candidate => candidate.Classification.Decision == CandidateDecision.NeedsReview);
 
@@ -39,6 +40,13 @@
     public int MixedCount => Candidates.Count(candidate => candidate.Classification.Discipline == MepDiscipline.Mixed && candidate.Classification.IsAccepted);
 
     /// <summary>
+    /// One row per discipline that occurs among the candidates, ordered by discipline. A method
+    /// rather than a property, so it stays out of the record's printed members.
+    /// </summary>
+    public IReadOnlyList<PackageScanTally<MepDiscipline>> GetDisciplineBreakdown() =>
+        TallyBy(candidate => candidate.Classification.Discipline);
+
+    /// <summary>
     /// VisualTheme is read separately from Discipline, so theme totals need not match discipline
     /// totals.
     /// </summary>
@@ -47,6 +55,12 @@
     public int PlumbingThemeCount => Candidates.Count(candidate => candidate.Classification.VisualTheme == DisciplineTheme.Plumbing && candidate.Classification.IsAccepted);
 
     public int ElectricalThemeCount => Candidates.Count(candidate => candidate.Classification.VisualTheme == DisciplineTheme.Electrical && candidate.Classification.IsAccepted);
+
+    /// <summary>
+    /// One row per visual theme that occurs among the candidates, ordered by theme.
+    /// </summary>
+    public IReadOnlyList<PackageScanTally<DisciplineTheme>> GetThemeBreakdown() =>
+        TallyBy(candidate => candidate.Classification.VisualTheme);
 
     public TenderSourceSummary? TenderSummary { get; init; }
 
@@ -66,4 +80,30 @@
     /// are read). The caller owns deletion.
     /// </summary>
     public IReadOnlyList<string> RetainedArchiveRoots { get; init; } = Array.Empty<string>();
+
+    private IReadOnlyList<PackageScanTally<TKey>> TallyBy<TKey>(Func<ScannedBoqCandidate, TKey> keySelector)
+        where TKey : notnull =>
+        Candidates
+            .GroupBy(keySelector)
+            .OrderBy(group => group.Key)
+            .Select(group => new PackageScanTally<TKey>(
+                group.Key,
+                group.Count(),
+                group.Count(candidate => candidate.Classification.IsAccepted),
+                group.Count(candidate => candidate.Classification.Decision == CandidateDecision.NeedsReview),
+                group.Count(candidate => !candidate.Classification.IsAccepted && candidate.Classification.Decision != CandidateDecision.NeedsReview)))
+            .ToList();
 }
+
+/// <summary>
+/// Candidate counts for one discipline or theme. SetAside holds those neither accepted nor in
+/// review. Accepted and NeedsReview are tested independently, so a candidate that meets both is in
+/// both and the three parts can exceed Total.
+/// </summary>
+public sealed record PackageScanTally<TKey>(
+    TKey Key,
+    int Total,
+    int Accepted,
+    int NeedsReview,
+    int SetAside)
+    where TKey : notnull;
